In trim-free mode, a customer who hands over exactly the untrimmed cash amount still has the fraction trimmed, so the cashier is told to give back small coins that were just paid. When the cash tendered, including cash already paid on the order, equals the untrimmed cash due, take it in full with no trim and no change. All other tenders, and automatic full payment, should settle as they do today.

In this branch the cash share of the order is worked out first, and then trimming is decided from the order alone: not a quick order, type Normal, TrimFree mode, positive receivable. What the customer actually puts down plays no part in that decision. The tender is only added up afterwards, as FaceAmount plus earlier successful cash, and then goes to HandleChangeAmount together with an amount due that may already be trimmed. That order is the cause: by the time the tender is known, the fraction is already gone from the due amount.

Take a cash share of 80.37 that MaLing splits into 80 and 0.37. With FaceAmount 80.37 and no earlier cash, the present lines hand HandleChangeAmount a total of 80.37 against a due amount of 80, so 0.37 is excess and presumably ends up as change, while the shop probably also books 0.37 as trimmed. With the new lines the tender equals the untrimmed share, trimming is skipped, and both figures are 80.37, leaving no excess. With FaceAmount 100 nothing moves: 100 is not 80.37, the due amount becomes 80 and the excess is 20 as before.

The comparison has to happen before MaLing runs, because needCashPayAmount is overwritten by the trimmed value. So I total the tender above the trimming condition and reuse that sum for totalCashPaid, instead of computing it twice. I could leave the trimming alone and correct the change afterwards, but then the due amount and the fraction would both have to be put back, which is easier to get wrong than never trimming. I also keep the rule to strict equality. Someone paying 100 is asking for change, and trimming is what spares the till the small coins there.

Automatic full payment needs care. There the total is whatever cash is due, so FaceAmount says nothing about a deliberate exact tender, and it may hold any value. I exclude that flag from the exact check, so it still pays the trimmed 80. Earlier cash counts too: 50 paid before and 30.37 now make 80.37 and qualify. Moving the sum up should be safe, since the old cash pays are only removed further down, after the total is taken. The amounts are decimals, so equality carries no floating-point noise. The comment on change also needs correcting, because the due amount is no longer always the trimmed one.

A test should pin the exact tender with one payment and with two, expecting a cash pay of 80.37, no change and no fraction pay. It should also pin 100 against the same share, and automatic full payment with FaceAmount set to 80.37, both still trimmed. I still have to check whether MaLing can round upwards; if it does, an exact tender that falls short of the rounded amount today would now settle the share, which fits the same rule.

@@ -68,11 +68,21 @@
                 var needCashPayAmount =
                     entireOrder.ReceivableAmount - noCashPaidAmount - orderDiscount;
                 decimal fractionAmount = decimal.Zero;
+                // Earlier cash counts towards the tender because those cash entries are deleted
+                // below and replaced by one pay for the combined sum.
+                var tenderedCash = payDetail.FaceAmount +
+                                   OrderPaymentHelper.GetSuccessfulCashAmount(entireOrder.OrderPays);
+                // A customer who hands over the untrimmed amount to the cent needs no trimming:
+                // it would only send the fraction back as change. Auto full pay has no tender of
+                // its own to compare, so it never counts as exact.
+                var isExactTender = !payDetail.IsCashAutoFullyPaid &&
+                                    tenderedCash == needCashPayAmount;
+
                 // Trimming applies only to non-quick orders of type Normal with a positive
-                // receivable, in TrimFree mode.
+                // receivable, in TrimFree mode, and only when the tender is not exact.
                 if (!entireOrder.OrderInfo.IsQuickOrder && entireOrder.OrderType == SaleOrderType.Normal
                     && context.FractionTrimMode == AmountFractionTrimMode.TrimFree &&
-                    entireOrder.ReceivableAmount > decimal.Zero)
+                    entireOrder.ReceivableAmount > decimal.Zero && !isExactTender)
                 {
                     var result = MaLing.Execute(needCashPayAmount, context.FractionTrimType);
                     // When MaLing reports a zero remainder, needCashPayAmount stays untrimmed and
@@ -85,23 +95,16 @@
                     }
                 }
 
-                decimal totalCashPaid = 0;
-                if (payDetail.IsCashAutoFullyPaid)
-                {
-                    // needCashPayAmount is the whole cash share with earlier cash included, so
-                    // auto full pay tenders exactly that and nothing more is added.
-                    totalCashPaid = needCashPayAmount;
-                }
-                else
-                {
-                    var cashPaid = OrderPaymentHelper.GetSuccessfulCashAmount(entireOrder.OrderPays);
-                    totalCashPaid = payDetail.FaceAmount + cashPaid;
-                }
+                // needCashPayAmount is the whole cash share with earlier cash included, so auto
+                // full pay tenders exactly that and nothing more is added.
+                decimal totalCashPaid = payDetail.IsCashAutoFullyPaid
+                    ? needCashPayAmount
+                    : tenderedCash;
 
                 var newCashPay = BuildCashPay(entireOrder, context, totalCashPaid);
 
-                // Change is measured against the trimmed due amount, so the trimmed fraction never
-                // comes back as change.
+                // Change is measured against the due amount left above: the trimmed one when
+                // trimming took place, the untrimmed one otherwise, as for an exact tender.
                 HandleChangeAmount(newCashPay, totalCashPaid, needCashPayAmount);
 
                 entireOrder.OrderPays.RemoveAll(o => o.PaymentMethod == MiveDorPaymentMethod.Cash);
